When the combo table is given more combos than it has slots, the extra ones are silently dropped, so a player with a long list never sees the rest and nothing tells the screen that more exist. Let the table keep the whole list and show it a page at a time. Screens should be able to go forward and back, learn whether the page actually moved, and read the current page and the number of pages. A newly set list starts on its first page, and clearing the table forgets its combos. Screens that never turn a page should see what they see today.

The fill code takes the smaller of maxItem and combos.Count, writes that many combos into the slots from slot 0, and blanks whatever slots remain. Anything past maxItem is never read. The comment above it says so openly: combos beyond maxItem are dropped. Nothing keeps the list afterwards either, so once the method ends the table cannot show the missing part, and a screen cannot ask it whether anything was left out.

With 7 slots and 10 combos, the present lines give len 7, fill slots 0 to 6 with combos 0 to 6, and skip the second loop. Combos 7, 8 and 9 are lost. Under the new lines the first display is identical, but pageCount reads 2. A call to NextPage moves pageIndex to 1, start becomes 7, len becomes the smaller of 7 and 3, so slots 0 to 2 take combos 7 to 9 and slots 3 to 6 are blanked. A second NextPage returns false and touches nothing.

Raising maxItem is the obvious alternative, but it makes the row itself longer, and the layout probably has no room for that. Leaving each screen to slice its own list would also work, yet each would then have to repeat the slot arithmetic and the blanking that the table already does. The table owns both the slots and their count, so it is the natural owner of the page position, and the existing two loops need only an offset to serve every page.

To fill a later page the table has to remember three things: the combos, the border flag and the page index. I copy the combos into a private list instead of holding on to the caller's IList. A screen may well clear or refill its own list after handing it over, and a page turned later should show what was given at the time. The border flag is kept because a page turn has no such argument of its own, and the later pages should look like the first.

Setting content always goes back to page 0. I considered holding the page when a similar list arrives again, but the table has no way to tell a refreshed list from an unrelated one, and starting at the front is what existing callers get now. The deck and squad screens pass their lists in and never turn a page, so for them start is always 0, and the same slots receive the same combos with the same flag. The request for the grid to lay out again still follows every fill, now including a page turn.

Clearing needs care. Today it empties m_skillMap so that counting starts afresh. If it left the remembered combos alone, a later NextPage would fill an apparently empty table with old entries. So it also empties the combo list and returns the index to 0. After that pageCount is 1, both directions return false, and the blanked slots stay as the clear left them.

The bounds deserve a closer look. pageCount rounds up, so 7 combos in 7 slots make one page and 8 make two. An empty list counts as one page, which keeps page 0 valid. A maxItem of zero or less also reports one page, since dividing by it would throw; the fill itself never divides, so setting content on such a table behaves as before. The target page is clamped between 0 and the last page, which means a turn at either end is refused without rewriting any slot. The boolean result lets a screen skip a sound or a slide when nothing moved.

The early return just above the fill stays ahead of the new bookkeeping. A list handed off there is not stored, so pageCount remains 1 and a page turn does nothing. That seems right, because this row is probably not what the player is looking at in that case.

Two limits remain. The army code blanks individual slots directly through GetItem, and the table does not learn of it; if such a screen started paging, going away and back would show the combo again. Also, a slot's position matches its position in the list only on the first page, so a handler that turns one into the other must add pageIndex times maxItem. Neither matters until a screen adopts paging. One small difference exists now: a null list still fails, but with the argument exception from AddRange instead of a null reference.

A test should pin down the 10-combo case in both directions, including that slots 3 to 6 are blank on the second page and full again after going back. It should also check list sizes 0, 7 and 8 for the page count, the false result at both ends, the return to page 0 when a new list is set from page 1, and that changing the caller's list afterwards does not alter the second page. Finally, it should clear a two-page table and confirm that NextPage returns false and the slots stay empty.

@@ -3,6 +3,7 @@
  * combo lists or from accumulated skill round counts. When a multi-combo prefab is assigned, combo
  * lists go to a child table created on first use, and the grid is hidden. Slots call back into the
  * On* methods, which raise them again as events carrying the slot in SimpleEventArgs.
+ * Combos that do not fit the slots go on further pages, turned with NextPage and PrevPage.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
     private List<ComboItemView> mComboList = new List<ComboItemView>();
     //技能Icon和剩余次数．。
     private Dictionary<string, int> m_skillMap = new Dictionary<string, int>();
+    // Copy of the last combo list given to SetContent, so that later pages can be filled from it.
+    private List<ComboItemVO> m_combos = new List<ComboItemVO>();
+    private bool m_showBoarder = true;
+    private int m_pageIndex = 0;
 
     //----------------------------------方法---------------------------------
     private void Awake()
@@ -69,18 +74,28 @@
         {
             return;
         }
-        // Combos beyond maxItem are dropped and the remaining slots are blanked; with 3 combos and
-        // 7 slots, slots 0 to 2 are filled and 3 to 6 cleared.
-        int len = Mathf.Min(maxItem, combos.Count);
+        m_combos.Clear();
+        m_combos.AddRange(combos);
+        m_showBoarder = showBoarder;
+        m_pageIndex = 0;
+        FillPage();
+    }
+
+    private void FillPage()
+    {
+        // Each page holds maxItem combos and the slots left over on the last one are blanked; with
+        // 10 combos and 7 slots, page 0 fills every slot and page 1 fills only slots 0 to 2.
+        int start = m_pageIndex * maxItem;
+        int len = Mathf.Min(maxItem, m_combos.Count - start);
         for (int i = 0; i < len; i++)
         {
             var view = mComboList[i];
-            view.SetContent(combos[i], showBoarder);
+            view.SetContent(m_combos[start + i], m_showBoarder);
         }
 
         for (int i = len; i < maxItem; i++)
         {
-            mComboList[i].SetContent(null, showBoarder);
+            mComboList[i].SetContent(null, m_showBoarder);
         }
         // Asks the grid to lay out again once the slot contents have changed.
         grid.repositionNow=true;
@@ -95,6 +110,49 @@
         }
         // Clearing the map as well means the next UpdateSkillRouds starts counting from zero.
         m_skillMap.Clear();
+        // The combos are forgotten too, so that turning a page cannot bring them back.
+        m_combos.Clear();
+        m_pageIndex = 0;
+    }
+
+    public int pageIndex{
+        get{
+            return m_pageIndex;
+        }
+    }
+
+    public int pageCount{
+        get{
+            // A table without combos still counts as one page.
+            if (maxItem <= 0 || m_combos.Count == 0)
+            {
+                return 1;
+            }
+            return (m_combos.Count + maxItem - 1) / maxItem;
+        }
+    }
+
+    // Both return false, and leave the slots alone, when there is no page in that direction.
+    public bool NextPage()
+    {
+        return TurnPage(1);
+    }
+
+    public bool PrevPage()
+    {
+        return TurnPage(-1);
+    }
+
+    private bool TurnPage(int step)
+    {
+        int page = Mathf.Clamp(m_pageIndex + step, 0, pageCount - 1);
+        if (page == m_pageIndex)
+        {
+            return false;
+        }
+        m_pageIndex = page;
+        FillPage();
+        return true;
     }
 
     public void OnComboClick(ComboItemView view)
